Loading the column configuration only handles a few exact row counts. An older or hand-edited KolObr.dat that has fewer rows, is missing an Lp in the middle, or lacks a whole group makes the form or the export crash. The export reads entries such as Kontrahent Lp 11 and Prefiks Lp 5 directly.

Loading should make sure every known column of every group is present whatever the file holds. It should add what is missing and keep everything the file already has. Files that upgrade correctly today must still give the same rows and visibility.

Today WczytajKolumny has two separate paths. When KolObr.dat exists, it reads it with ReadXml and then runs a chain of row-count checks. A Kontrahent table with exactly 8 rows gains Lp 8, then 9, then 10, then 11. A Prefiks table with exactly 4 rows gains Lp 4 and 5. An Atrybut table with exactly 6 rows gains Lp 6 and 7. When there is no file, a long block builds the three tables column by column and adds every default row by hand, in display order.

The names of the added columns therefore appear twice: once in the upgrade chain and once in the default block. Only the upgrade copies set the added Marża % row to false.

The weakness is that the upgrade keys on Rows.Count rather than on which Lp values are actually there. Take a Kontrahent table with 7 rows, Lp 0 to 6. None of the checks matches 7, so nothing is added, and KolumnyKontrahent ends up with keys 0 to 6 only. The export code reads KolumnyKontrahent[11].Widocznosc, so it throws KeyNotFoundException.

The same happens with a 12-row table that holds a duplicate Lp and therefore lacks another one. WypelnijListy keeps only the first of the duplicates, so one key is missing from the dictionary even though the count looks complete.

Worse, the read branch assumes all three tables exist. A DataTable that had no rows is not written by WriteXml, and a hand-edited file can simply drop an element. In either case dsKonfigKolumn.Tables["Atrybut"] is null and the first Rows.Count on it throws NullReferenceException inside the constructor. The form then cannot even be opened to repair the choice.

The need is a single description of each group's columns that drives both jobs. That description must say, for each column, its Lp, its name, its visibility in a fresh table, and its visibility when it is added to an existing table. Only Marża % differs between those two flags: true in a fresh table, false when added later. I model this as a small private nested class holding these four values, plus three static arrays listed in the same display order the default block uses today.

For Kontrahent that order is 0, 1, 2, 3, 4, 10, 5, 6, 7, 11, 9, 8. For Prefiks it is 0, 1, 2, 3, 5, 4. For Atrybut it is 0, 1, 2, 3, 4, 5, 7, 6. A freshly built table therefore keeps exactly the rows, order and flags it has now.

Loading becomes uniform. If the file exists, it is read; then each group goes through one preparation step.

If the DataSet has no table of that name, the step builds it. It gets untyped Lp, Nazwa and Widocznosc columns, which hold strings just like ReadXml's inferred schema, and every default row in display order. The step calls it in the order Kontrahent, Prefiks, Atrybut. When there is no file, the DataSet therefore gets the same three tables in the same order as before.

If the table exists, the step walks the defaults in ascending Lp. For each Lp, it asks ZnajdzWiersz whether a row with that Lp is there, and appends one with the "added later" flag if not. Existing rows, their order and their flags are never touched. Missing ones go to the end, which is where the old chain put them too.

I considered extending the count chain with more branches, for example for 7 rows or for 4 Kontrahent rows. That only moves the cliff. It still cannot see a gap hidden behind a duplicate, and it keeps the names written twice.

I also considered re-sorting a read table by Lp. That would change the order the user sees in cblKolumny, because rb_CheckedChanged fills the list in dictionary insertion order, which is table order. I leave that alone.

Looking up by Lp through ZnajdzWiersz reuses code the file already relies on. It returns null when nothing matches, which is exactly the "missing" signal the upgrade needs. I update its comment, because it no longer only serves OdswiezDataSet with Lp values known to exist.

New rows are created with NewRow and filled by column name rather than with a positional object array. That way they do not depend on the column order ReadXml happened to infer. The stored values are the same as before: an int such as 8 becomes "8" in a string column and true becomes "True". So bool.Parse in WypelnijListy reads them back unchanged, and WriteXml writes the same text.

Files that upgrade correctly today must come out identical. A 6-row Atrybut table with Lp 0 to 5 still gains "Ilość" True at Lp 6 and "Marża %" False at Lp 7, in that order. An 8-row Kontrahent table with Lp 0 to 7 still gains Opiekun, Ilość and NIP as True and Marża % as False. A 4-row Prefiks table still gains Ilość True at Lp 4 and Marża % False at Lp 5.

A complete 12-row Kontrahent table, like any table that already holds every default Lp, gains nothing. The new behaviour shows up only where the old code crashed or left gaps.

With the 7-row Kontrahent example, the new code appends Lp 7 "Marża PLN" True, then Opiekun, Ilość and NIP as True, and Marża % as False. The dictionary then holds 0 to 11 and the export works. A file with no Atrybut element now yields an Atrybut table with the eight default rows, all visible, instead of a NullReferenceException.

One edge case is a non-numeric Lp in the file. It now makes int.Parse throw inside ZnajdzWiersz during the upgrade whenever a scan reaches that row, and otherwise later in WypelnijListy. It is the same FormatException from the same constructor, so callers see no difference, but I adjust the comment in WypelnijListy accordingly. A Widocznosc value other than True or False still throws in bool.Parse there, as before. Unknown extra Lp values in a file are kept, as before, since the upgrade only adds and never removes.

The header comment and the comment on the public dictionaries describe the old "adding rows that older files lack" behaviour, so they need updating. The dictionaries now always hold at least every default Lp of their group. That is the guarantee the export code silently depends on.

The big comment block that explains the cascade goes away together with the cascade. Its rule that an added Marża % starts hidden moves next to the call that applies it.

Tests should pin down four things. First, a fresh start still yields Prefiks keys 0 to 5, Atrybut keys 0 to 7, and Kontrahent names Opiekun, Ilość, NIP and Marża % at Lp 8 to 11. Second, a 6-row Atrybut file still gives "Ilość True" and "Marża % False". Third, a 7-row Kontrahent file now gives keys 0 to 11 with Lp 11 hidden. Fourth, a file lacking a whole table loads with that group's full defaults and can be saved again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which columns are visible in three groups, Kontrahent, Prefiks and Atrybut,
  * and saves that choice to KolObr.dat as DataSet XML. The constructor's call to WczytajKolumny
- * reads the file, adding rows that older files lack, or builds default tables if there is no file.
+ * reads the file and adds, by Lp, every default row a table lacks, building any table the file does
+ * not hold (all three when there is no file) from the same list of defaults.
  * WypelnijListy then copies each table into a dictionary keyed by Lp. The radio buttons pick which
  * dictionary cblKolumny shows. Checkbox states go back into a dictionary when its button is
  * unchecked, and on save OdswiezDataSet writes every flag back to its table row by Lp before the
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Each dictionary maps Lp to its column entry and is public so the caller can read the
-        /// visibility choices; WczytajKolumny rebuilds them, and rb_CheckedChanged and
-        /// OdswiezDataSet edit the entries in place.
+        /// visibility choices; WczytajKolumny rebuilds them, holding at least every default Lp of
+        /// its group, and rb_CheckedChanged and OdswiezDataSet edit the entries in place.
         /// </summary>
         public Dictionary<int, Kolumny> KolumnyKontrahent;
         public Dictionary<int, Kolumny> KolumnyPrefiks;
@@ -33,6 +34,70 @@
         /// </summary>
         System.Data.DataSet dsKonfigKolumn = new System.Data.DataSet();
 
+        /// <summary>
+        /// One default column of a group: its Lp and name, its visibility in a freshly built
+        /// table, and its visibility when it is added to a table read from an older file.
+        /// </summary>
+        private class KolumnaDomyslna
+        {
+            public int Lp;
+            public string Nazwa;
+            public bool Widocznosc;
+            public bool WidocznoscPoUzupelnieniu;
+
+            public KolumnaDomyslna(int lp, string nazwa, bool widocznosc, bool widocznoscPoUzupelnieniu)
+            {
+                Lp = lp;
+                Nazwa = nazwa;
+                Widocznosc = widocznosc;
+                WidocznoscPoUzupelnieniu = widocznoscPoUzupelnieniu;
+            }
+        }
+
+        // Rows are listed in display order, not Lp order (Lp 10 sits before 5 in Kontrahent); Lp,
+        // not position, links a row to its dictionary entry and its list item.
+
+        ///Kolumny domyślne Kontrahent///
+        private static readonly KolumnaDomyslna[] DomyslneKontrahent = new KolumnaDomyslna[]
+        {
+            new KolumnaDomyslna(0, "Skrót", true, true),
+            new KolumnaDomyslna(1, "Nazwa", true, true),
+            new KolumnaDomyslna(2, "Miejscowość", true, true),
+            new KolumnaDomyslna(3, "Nr trasy", true, true),
+            new KolumnaDomyslna(4, "Rodzaj", true, true),
+            new KolumnaDomyslna(10, "NIP", true, true),
+            new KolumnaDomyslna(5, "Wartość zbytu netto", true, true),
+            new KolumnaDomyslna(6, "Wartość zbytu brutto", true, true),
+            new KolumnaDomyslna(7, "Marża PLN", true, true),
+            new KolumnaDomyslna(11, "Marża %", true, false),
+            new KolumnaDomyslna(9, "Ilość", true, true),
+            new KolumnaDomyslna(8, "Opiekun", true, true)
+        };
+
+        ///Kolumny domyślne Prefiks///
+        private static readonly KolumnaDomyslna[] DomyslnePrefiks = new KolumnaDomyslna[]
+        {
+            new KolumnaDomyslna(0, "Prefiks", true, true),
+            new KolumnaDomyslna(1, "Wartość zbytu netto", true, true),
+            new KolumnaDomyslna(2, "Wartość zbytu brutto", true, true),
+            new KolumnaDomyslna(3, "Marża PLN", true, true),
+            new KolumnaDomyslna(5, "Marża %", true, false),
+            new KolumnaDomyslna(4, "Ilość", true, true)
+        };
+
+        ///Kolumny domyślne Atrybut///
+        private static readonly KolumnaDomyslna[] DomyslneAtrybut = new KolumnaDomyslna[]
+        {
+            new KolumnaDomyslna(0, "Atrybut Nad", true, true),
+            new KolumnaDomyslna(1, "Atrybut Pod", true, true),
+            new KolumnaDomyslna(2, "Prefiks", true, true),
+            new KolumnaDomyslna(3, "Wartość zbytu netto", true, true),
+            new KolumnaDomyslna(4, "Wartość zbytu brutto", true, true),
+            new KolumnaDomyslna(5, "Marża PLN", true, true),
+            new KolumnaDomyslna(7, "Marża %", true, false),
+            new KolumnaDomyslna(6, "Ilość", true, true)
+        };
+
         public FmKonfigKolumn()
         {
             InitializeComponent();
@@ -46,129 +111,19 @@
             if (File.Exists("KolObr.dat"))
             {
                 // The path is relative, so it resolves against the current working directory;
-                // ReadXml without a schema infers string columns, and the file must contain all
-                // three tables, otherwise the Tables lookups below return null.
+                // ReadXml without a schema infers string columns. A table the file lacks is
+                // built from the defaults below instead of being looked up as null.
                 dsKonfigKolumn.ReadXml("KolObr.dat");
-
-                // These checks upgrade files saved with fewer rows and run in sequence: a
-                // Kontrahent table with 8 rows gains Lp 8, then has 9 and gains Lp 9, and so on
-                // until Lp 11, ending with 12 rows. Any count outside 8 to 11 triggers no step,
-                // and the added Marża % row starts hidden.
-                if (dsKonfigKolumn.Tables["Kontrahent"].Rows.Count == 8)
-                {
-                    dsKonfigKolumn.Tables["Kontrahent"].Rows.Add(new object[] { 8, "Opiekun", true });
-                }
-
-                if (dsKonfigKolumn.Tables["Kontrahent"].Rows.Count == 9)
-                {
-                    dsKonfigKolumn.Tables["Kontrahent"].Rows.Add(new object[] { 9, "Ilość", true });
-                }
-
-                if (dsKonfigKolumn.Tables["Kontrahent"].Rows.Count == 10)
-                {
-                    dsKonfigKolumn.Tables["Kontrahent"].Rows.Add(new object[] { 10, "NIP", true });
-                }
-
-                if (dsKonfigKolumn.Tables["Kontrahent"].Rows.Count == 11)
-                {
-                    dsKonfigKolumn.Tables["Kontrahent"].Rows.Add(new object[] { 11, "Marża %", false });
-                }
-
-                ////////////////////////////////
-                ////////// PREFIKS /////////////
-                if (dsKonfigKolumn.Tables["Prefiks"].Rows.Count == 4)
-                {
-                    // Same cascading upgrade: a 4-row Prefiks table gains Lp 4 and 5, and below, a
-                    // 6-row Atrybut table gains Lp 6 and 7.
-                    dsKonfigKolumn.Tables["Prefiks"].Rows.Add(new object[] { 4, "Ilość", true });
-                }
-
-                if (dsKonfigKolumn.Tables["Prefiks"].Rows.Count == 5)
-                {
-                    dsKonfigKolumn.Tables["Prefiks"].Rows.Add(new object[] { 5, "Marża %", false });
-                }
-                /////////////////////////////////
-                ////////// ATRYBUT Nadrz/////////
-                if (dsKonfigKolumn.Tables["Atrybut"].Rows.Count == 6)
-                {
-                    dsKonfigKolumn.Tables["Atrybut"].Rows.Add(new object[] { 6, "Ilość", true });
-                }
-
-                if (dsKonfigKolumn.Tables["Atrybut"].Rows.Count == 7)
-                {
-                    dsKonfigKolumn.Tables["Atrybut"].Rows.Add(new object[] { 7, "Marża %", false });
-                }
-                /////////////////////////////////
-
-            }
-            else //Jeżeli nie - załaduj do programu//
-            {
-                //Kolumny dla Kontrahenta//
-                List<DataColumn> lNowaKol = new List<DataColumn>();
-                // A DataColumn created without a type holds strings, the same as what ReadXml
-                // infers, which is why every read goes through ToString and Parse.
-                lNowaKol.Add(new DataColumn("Lp"));
-                lNowaKol.Add(new DataColumn("Nazwa"));
-                lNowaKol.Add(new DataColumn("Widocznosc"));
-                DataTable tKontrahent = new DataTable("Kontrahent");
-                tKontrahent.Columns.AddRange(lNowaKol.ToArray());
-
-                //Kolumny dla Prefiks//
-                lNowaKol = new List<DataColumn>();
-                lNowaKol.Add(new DataColumn("Lp"));
-                lNowaKol.Add(new DataColumn("Nazwa"));
-                lNowaKol.Add(new DataColumn("Widocznosc"));
-                DataTable tPrefiks = new DataTable("Prefiks");
-                tPrefiks.Columns.AddRange(lNowaKol.ToArray());
-
-                //Kolumny dla Atrybut//
-                lNowaKol = new List<DataColumn>();
-                lNowaKol.Add(new DataColumn("Lp"));
-                lNowaKol.Add(new DataColumn("Nazwa"));
-                lNowaKol.Add(new DataColumn("Widocznosc"));
-                DataTable tAtrybut = new DataTable("Atrybut");
-                tAtrybut.Columns.AddRange(lNowaKol.ToArray());
-
-
-                ///Załadowanie Kolumnn Kontrahent///
-                tKontrahent.Rows.Add(new object[] { 0, "Skrót", true });
-                tKontrahent.Rows.Add(new object[] { 1, "Nazwa", true });
-                tKontrahent.Rows.Add(new object[] { 2, "Miejscowość", true });
-                tKontrahent.Rows.Add(new object[] { 3, "Nr trasy", true });
-                tKontrahent.Rows.Add(new object[] { 4, "Rodzaj", true });
-                // Rows are listed in display order, not Lp order (Lp 10 sits before 5 here); Lp,
-                // not position, links a row to its dictionary entry and its list item.
-                tKontrahent.Rows.Add(new object[] { 10, "NIP", true });
-                tKontrahent.Rows.Add(new object[] { 5, "Wartość zbytu netto", true });
-                tKontrahent.Rows.Add(new object[] { 6, "Wartość zbytu brutto", true });
-                tKontrahent.Rows.Add(new object[] { 7, "Marża PLN", true });
-                tKontrahent.Rows.Add(new object[] { 11, "Marża %", true });
-                tKontrahent.Rows.Add(new object[] { 9, "Ilość", true });
-                tKontrahent.Rows.Add(new object[] { 8, "Opiekun", true });
-
-                ///Załadowanie Kolumnn Prefiks///
-                tPrefiks.Rows.Add(new object[] { 0, "Prefiks", true });
-                tPrefiks.Rows.Add(new object[] { 1, "Wartość zbytu netto", true });
-                tPrefiks.Rows.Add(new object[] { 2, "Wartość zbytu brutto", true });
-                tPrefiks.Rows.Add(new object[] { 3, "Marża PLN", true });
-                tPrefiks.Rows.Add(new object[] { 5, "Marża %", true });
-                tPrefiks.Rows.Add(new object[] { 4, "Ilość", true });
-
-                ///Załadowanie Kolumnn Atrybut///
-                tAtrybut.Rows.Add(new object[] { 0, "Atrybut Nad", true });
-                tAtrybut.Rows.Add(new object[] { 1, "Atrybut Pod", true });
-                tAtrybut.Rows.Add(new object[] { 2, "Prefiks", true });
-                tAtrybut.Rows.Add(new object[] { 3, "Wartość zbytu netto", true });
-                tAtrybut.Rows.Add(new object[] { 4, "Wartość zbytu brutto", true });
-                tAtrybut.Rows.Add(new object[] { 5, "Marża PLN", true });
-                tAtrybut.Rows.Add(new object[] { 7, "Marża %", true });
-                tAtrybut.Rows.Add(new object[] { 6, "Ilość", true });
-
-                //Dodanie tabel do dataSet//
-                dsKonfigKolumn.Tables.Add(tKontrahent);
-                dsKonfigKolumn.Tables.Add(tPrefiks);
-                dsKonfigKolumn.Tables.Add(tAtrybut);
-            }
+            }
+
+            // Each group is checked against its list of default columns. A table missing from the
+            // DataSet (all three when there is no file) is built with every default row in display
+            // order; a table read from the file keeps its rows and gains, in ascending Lp order,
+            // a row for each default Lp it lacks, whatever its row count. A Marża % row added
+            // this way starts hidden, as in older files that predate it.
+            PrzygotujTabele("Kontrahent", DomyslneKontrahent);
+            PrzygotujTabele("Prefiks", DomyslnePrefiks);
+            PrzygotujTabele("Atrybut", DomyslneAtrybut);
 
             ///////////////////////////////////////////////////
             /////////Załóening list na danych////////////////
@@ -188,13 +143,79 @@
 
         }
 
+        //Przygotowanie tabeli grupy - utworzenie lub uzupełnienie//
+        private void PrzygotujTabele(string nazwaTabeli, KolumnaDomyslna[] domyslne)
+        {
+            System.Data.DataTable tabela = dsKonfigKolumn.Tables[nazwaTabeli];
+
+            if (tabela == null)
+            {
+                //Brak tabeli - utworzenie z domyślnymi kolumnami//
+                dsKonfigKolumn.Tables.Add(UtworzTabele(nazwaTabeli, domyslne));
+            }
+            else
+            {
+                //Tabela z pliku - dodanie brakujących Lp//
+                UzupelnijTabele(tabela, domyslne);
+            }
+        }
+
+        //Utworzenie tabeli z wszystkimi kolumnami domyślnymi//
+        private System.Data.DataTable UtworzTabele(string nazwaTabeli, KolumnaDomyslna[] domyslne)
+        {
+            DataTable tabela = new DataTable(nazwaTabeli);
+
+            // A DataColumn created without a type holds strings, the same as what ReadXml
+            // infers, which is why every read goes through ToString and Parse.
+            tabela.Columns.Add(new DataColumn("Lp"));
+            tabela.Columns.Add(new DataColumn("Nazwa"));
+            tabela.Columns.Add(new DataColumn("Widocznosc"));
+
+            foreach (KolumnaDomyslna kolumna in domyslne)
+            {
+                DodajWiersz(tabela, kolumna.Lp, kolumna.Nazwa, kolumna.Widocznosc);
+            }
+
+            return tabela;
+        }
+
+        //Dodanie brakujących wierszy do tabeli wczytanej z pliku//
+        private void UzupelnijTabele(System.Data.DataTable tabela, KolumnaDomyslna[] domyslne)
+        {
+            // Missing rows are appended in ascending Lp order; existing rows, their order and
+            // their flags stay as read, and Lp values unknown to the defaults are kept.
+            List<KolumnaDomyslna> wedlugLp = new List<KolumnaDomyslna>(domyslne);
+            wedlugLp.Sort((a, b) => a.Lp.CompareTo(b.Lp));
+
+            foreach (KolumnaDomyslna kolumna in wedlugLp)
+            {
+                if (ZnajdzWiersz(tabela, kolumna.Lp) == null)
+                {
+                    DodajWiersz(tabela, kolumna.Lp, kolumna.Nazwa, kolumna.WidocznoscPoUzupelnieniu);
+                }
+            }
+        }
+
+        //Dodanie wiersza z wartościami przypisanymi po nazwie kolumny//
+        private void DodajWiersz(System.Data.DataTable tabela, int lp, string nazwa, bool widocznosc)
+        {
+            // Values go in by column name, so the column order ReadXml inferred does not matter;
+            // the string columns store them as "8" or "True", which WypelnijListy parses back.
+            System.Data.DataRow wiersz = tabela.NewRow();
+            wiersz["Lp"] = lp;
+            wiersz["Nazwa"] = nazwa;
+            wiersz["Widocznosc"] = widocznosc;
+            tabela.Rows.Add(wiersz);
+        }
+
         //Wypełnienie list kolumnaimi z DataTable' - u//
         private void WypelnijListy(Dictionary<int, Kolumny> lista, System.Data.DataTable dane)
         {
             foreach (System.Data.DataRow row in dane.Rows)
             {
-                // If two rows share an Lp, only the first is kept. A non-numeric Lp, or a flag
-                // other than True or False in any letter case, makes Parse throw. The lowercase
+                // If two rows share an Lp, only the first is kept. A non-numeric Lp already makes
+                // Parse in ZnajdzWiersz throw while the table is completed, and a flag other than
+                // True or False in any letter case makes bool.Parse throw here. The lowercase
                 // "widocznosc" still reaches the Widocznosc column because DataRow name lookup
                 // falls back to a case-insensitive match.
                 if (!lista.ContainsKey(int.Parse(row["Lp"].ToString())))
@@ -211,8 +232,8 @@
         private System.Data.DataRow ZnajdzWiersz(System.Data.DataTable dane, int lp)
         {
             // Linear scan that returns the first row whose Lp equals lp, or null if there is none;
-            // OdswiezDataSet only asks for Lp values that were read from the same table, so a
-            // match exists.
+            // UzupelnijTabele treats null as a missing default row, while OdswiezDataSet only asks
+            // for Lp values that were read from the same table, so a match exists.
             foreach (System.Data.DataRow row in dane.Rows)
             {
                 if (int.Parse(row["Lp"].ToString()) == lp)
